Several packet tests can pass without proving what they claim. The turn-card test reads shared static SystemData, so leftover slot values would satisfy it even if unpacking wrote nothing. It also never checks that the whole message was consumed. The buffer-growth test writes only 160 bytes, which may never leave the first buffer, and it never checks the total size. The end-of-stream test checks only clearly short inputs, not reads that fit exactly. Each of these tests should fail when the behaviour it names is broken.

The turn-card test builds one message of four short-id and int-count pairs, with slot i getting id 100 + i and count i + 1. It passes that message to PackUtil.Unpack and then reads UnitySystemConf.SystemData.TurnCardItemInfos. SystemData is reached through a static, so it is shared state that lives as long as the test process. If anything left those slots holding 100..103 and 1..4, the assertions would pass even with an Unpack that did nothing. The test proves only that the slots end up holding the expected values. It does not prove that this unpack put them there. It also never asks whether Unpack read the whole 24-byte body: a reader that stopped after three pairs would throw nothing, and the fourth slot could still hold an old value.

I thought about clearing the slots before unpacking. That means assigning into TurnCardItemInfos[i], and whether that compiles depends on how the slots are declared elsewhere. A member access on a list element of a value type, or a field without a setter, would break the build. A safer route is to unpack two different messages one after the other and check the slots after each. I use ids 200..203 with counts 50..53 first, then the original 100..103 with counts 1..4. The slots can satisfy both checks only if each unpack wrote all four of them. After each unpack I also check that Position equals Size, which ties Unpack to exactly four pairs. The original expectations stay as the second set, so no existing check is dropped.

To keep the test readable, two small helpers join Written. One builds a turn-card packet from an id base and a count base. The other asserts the four slots against those bases. The assertions keep the original form, comparing an int expectation against itemId and itemNum, so they rely on nothing about those members beyond what the present test already relies on.

Here is how it works out. Under the present test, with a no-op Unpack and slots already holding 100+i and i+1, every assertion passes. Under the new test the first round expects itemId 200 in slot 0 and finds 100, so the test fails as it should. With a working Unpack the first round writes 200..203 and 50..53, the second round writes 100..103 and 1..4, and each round reads Position 24 against Size 24.

The growth test writes forty ints, which its comment counts as 160 bytes. Its name says the writes go past the first buffer, but 160 bytes is small. If the packet starts with a larger backing array, which is probably the case, the test never touches the growth path. It would pass even if growth dropped or misplaced bytes. I raise the count to 4096 ints, 16384 bytes, which is far beyond any reasonable starting allocation.

The growth test also never checks Size, so a ToArray that returned extra trailing bytes would go unnoticed, because the test only reads from the front. Now it asserts that Size is exactly 4096 * 4, reads every int back in order, and asserts that Position equals Size at the end. The comment still says 160 bytes, so it has to change to match the new numbers.

The end-of-stream test has two cases: a uint read from three zero bytes, and a string whose u16 count announces 5 bytes when only 1 follows. Both are well short. Neither guards against the opposite off-by-one, a bounds check that throws when the data fits exactly. I add exact-fit reads that must succeed. A uint from four zero bytes gives 0u. A string prefixed 1, 0 followed by 'x' gives "x", with its count using every remaining byte.

I also add short reads for the other widths the first test exercises. These are a ushort from one byte, a ulong from seven, a fixed GetString(4) from three bytes, and an int array whose count of 2 is followed by only four bytes. That last one places the shortfall inside the element loop instead of at the count.

Those new short cases assume each reader raises EndOfStreamException like the two existing ones. The file header already describes end-of-stream on short reads as the general rule, so this probably holds. Still, it has to be checked for the fixed-length string and the array reader in particular, since they read through different paths. The exact-fit string case uses a non-empty value on purpose, so the check rests on a real character coming back.

The header comment lists what the file covers, so it has to describe the sharper claims. These are that exact-length reads succeed, that each turn-card unpack overwrites every slot, and that the growth test goes well past the first allocation. The Written helper's own comment stays as it is, because the new helpers build on it the same way the existing tests do.

No production behaviour changes. Every existing assertion survives, either unchanged or repeated inside the helper with the same values. The wire format in the first test is untouched.

@@ -2,8 +2,9 @@
  * Checks Packet's wire format byte by byte. Written fills a packet and rebuilds a second one from
  * its bytes, so each read starts at the front of exactly what was written. The tests cover
  * little-endian integers, strings and arrays with u16 counts, fixed strings cut at NUL,
- * end-of-stream on short reads, unpacking a turn-card message into SystemData, and writes that
- * grow the buffer.
+ * end-of-stream on short reads while exact-length reads succeed, unpacking turn-card messages
+ * into SystemData so that each one overwrites every slot, and writes that grow the buffer well
+ * past its first allocation.
  */
 using System.IO;
 using Xunit;
@@ -19,6 +20,31 @@
         Packet pack = new Packet();
         write(pack);
         return new Packet(pack.ToArray());
+    }
+
+    /// <summary>
+    /// Builds a turn-card message of four short-id and int-count pairs: slot i carries id
+    /// idBase + i and count countBase + i.
+    /// </summary>
+    private static Packet TurnCardPacket(int idBase, int countBase)
+    {
+        return Written(p =>
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                p.PutShort((short)(idBase + i));
+                p.PutInt(countBase + i);
+            }
+        });
+    }
+
+    private static void AssertTurnCardSlots(int idBase, int countBase)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(idBase + i, UnitySystemConf.SystemData.TurnCardItemInfos[i].itemId);
+            Assert.Equal(countBase + i, UnitySystemConf.SystemData.TurnCardItemInfos[i].itemNum);
+        }
     }
 
     [Fact]
@@ -62,41 +88,51 @@
     [Fact]
     public void ReadingPastTheEndThrows()
     {
+        // Reads that fit exactly must succeed: four bytes hold a uint, and a count of 1 followed
+        // by one byte is a whole string.
+        Assert.Equal(0u, new Packet(new byte[4]).GetUInt());
+        Assert.Equal("x", new Packet(new byte[] { 1, 0, (byte)'x' }).GetString());
         // Three bytes cannot hold a uint. In the second case the count announces 5 string bytes
         // but only 1 follows.
         Assert.Throws<EndOfStreamException>(() => new Packet(new byte[3]).GetUInt());
         Assert.Throws<EndOfStreamException>(() => new Packet(new byte[] { 5, 0, 1 }).GetString());
+        Assert.Throws<EndOfStreamException>(() => new Packet(new byte[1]).GetUShort());
+        Assert.Throws<EndOfStreamException>(() => new Packet(new byte[7]).GetULong());
+        Assert.Throws<EndOfStreamException>(() => new Packet(new byte[3]).GetString(4));
+        // The array count announces 2 ints but only one int's four bytes follow.
+        Assert.Throws<EndOfStreamException>(() => new Packet(new byte[] { 2, 0, 1, 0, 0, 0 }).GetIntAry1());
     }
 
     [Fact]
     public void NotifyTurnCardFillsFourSeparateSlots()
     {
-        Packet pack = Written(p =>
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                p.PutShort((short)(100 + i));
-                p.PutInt(i + 1);
-            }
-        });
+        // SystemData is shared static state, so its slots may already hold values from an
+        // earlier unpack. Unpacking two messages with different values in turn shows that each
+        // one overwrites all four slots, and Position equal to Size shows all 24 bytes were read.
+        Packet first = TurnCardPacket(200, 50);
+        Assert.IsType<S2CMsgNotifyTurnCard>(PackUtil.Unpack(typeof(S2CMsgNotifyTurnCard), first));
+        Assert.Equal(first.Size, first.Position);
+        AssertTurnCardSlots(200, 50);
         // Each of the four short-id and int-count pairs lands in its own turn-card slot: slot i
         // gets id 100 + i and count i + 1.
-        Assert.IsType<S2CMsgNotifyTurnCard>(PackUtil.Unpack(typeof(S2CMsgNotifyTurnCard), pack));
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(100 + i, UnitySystemConf.SystemData.TurnCardItemInfos[i].itemId);
-            Assert.Equal(i + 1, UnitySystemConf.SystemData.TurnCardItemInfos[i].itemNum);
-        }
+        Packet second = TurnCardPacket(100, 1);
+        Assert.IsType<S2CMsgNotifyTurnCard>(PackUtil.Unpack(typeof(S2CMsgNotifyTurnCard), second));
+        Assert.Equal(second.Size, second.Position);
+        AssertTurnCardSlots(100, 1);
     }
 
     [Fact]
     public void WritesPastTheFirstBufferKeepEveryByte()
     {
-        // Forty ints make 160 bytes, and all of them read back in order.
-        Packet pack = Written(p => { for (int i = 0; i < 40; i++) { p.PutInt(i); } });
-        for (int i = 0; i < 40; i++)
+        // 4096 ints make 16384 bytes, far beyond a first allocation. The copy holds exactly that
+        // many bytes, and all of them read back in order.
+        const int count = 4096;
+        Packet pack = Written(p => { for (int i = 0; i < count; i++) { p.PutInt(i); } });
+        Assert.Equal(count * 4, pack.Size);
+        for (int i = 0; i < count; i++)
         {
             Assert.Equal(i, pack.GetInt());
         }
+        Assert.Equal(pack.Size, pack.Position);
     }
 }
